The worker and member-type screen tests only see a bad mobile number or a discount above one refused while a record is being added. Nothing checks that the same bad values are refused when an existing worker or member type is edited, so a broken edit could overwrite good data unnoticed. Cover both refusals on edit, including that the stored values survive.

The expected message lists show the gap. In the worker test, 输入的不是有效的手机号 stands once, ahead of 添加成功！, so it comes from adding; the only message after that from an edit is 修改成功！. The member-type list has the same shape: 折扣比率应不大于1！ comes once, before 新增会员类型成功, and the edit contributes only 修改会员类型成功. If either dialog skipped its check when opened from btn_mod, both tests would still pass.

An edit is where a missed check costs more, because it replaces a value that was good. So I want each test to try a bad value through btn_mod on the record it has just added, and only then go on to the valid edit. I put this in the existing tests rather than in new ones, since the record, the open screen and the grid are already there, and the order of messages then shows that the refusal belongs to the edit.

I give the refused edit its own dialog instead of placing the bad value in front of the good one in the same script. With one dialog, the good save would cover up a bad value that had been written along with the warning. Leaving the dialog after the refusal lets me look at the record in between. For the worker I read the mobile column from b_worker as well as the grid cell, because a grid that is not reloaded could hide a wrong write. For the member type I check only the DISCOUNT_PERCENT cell, which is a weaker check if the grid is not reloaded after a refused edit; the 0.9 asserted at the end does show that a successful edit reaches the grid. Each valid edit needs its row selected again, since the grid may have been reloaded in the meantime.

Take the worker saved with 13800138000. Today the test never tries a bad number on edit, so the list has four messages. With the new step, 1380013800, one digit short, should bring the mobile warning again, the stored number should still be 13800138000, and the list becomes five messages with the second warning just before 修改成功！. For the member type, an edit to 1.5 should bring the discount warning, the cell should still read 0.8, and the list grows from three messages to four before the edit to 0.9 goes through.

Adding and editing open the same dialog classes and press the same btn_Save, so the checks probably run for both, but that still has to be confirmed by running the tests. If one of the new assertions fails, I would take that as a fault in the dialog and not loosen the test. The final assertions on 13900139000 and 0.9 stay as they are, so the successful edits remain covered.

@@ -178,6 +178,19 @@
             Ui.Click(screen, "btn_add");
             Assert.Equal(1, dgv.Rows.Count);
 
+            // Editing refuses a number one digit short just as adding does, and leaving the dialog
+            // after the refusal keeps the saved number in the table and in the grid.
+            Select(dgv, 0);
+            Ui.On<AddWorker>(f =>
+            {
+                Ui.Set(f, "txb_mobile", "1380013800");
+                Ui.Click(f, "btn_Save");
+                Ui.Click(f, "btn_Exit");
+            });
+            Ui.Click(screen, "btn_mod");
+            Assert.Equal("13800138000", Cell("select mobile from b_worker where workname=?", "张三"));
+            Assert.Equal("13800138000", dgv.Rows[0].Cells["mobile"].Value);
+
             string name = null;
             Select(dgv, 0);
             Ui.On<AddWorker>(f =>
@@ -189,7 +202,7 @@
             });
             Ui.Click(screen, "btn_mod");
             Assert.Equal("张三", name);
-            Assert.Equal(new[] { "输入的不是有效的手机号", "添加成功！", "该员工姓名已存在", "修改成功！" }, Ui.Messages);
+            Assert.Equal(new[] { "输入的不是有效的手机号", "添加成功！", "该员工姓名已存在", "输入的不是有效的手机号", "修改成功！" }, Ui.Messages);
             Assert.Equal("13900139000", dgv.Rows[0].Cells["mobile"].Value);
             Assert.Equal("1", Cell("select org from b_worker where workname=?", "张三"));
         }
@@ -212,15 +225,27 @@
                 f.Close();
             });
             Ui.Click(screen, "btn_add");
+            // Editing refuses 1.5 just as adding does, and the grid still shows the saved 0.8 once
+            // the dialog is closed.
             Select(dgv, 1);
             Ui.On<TypeAdd>(f =>
             {
+                Ui.Set(f, "txb_discount", "1.5");
+                Ui.Click(f, "btn_Save");
+                f.Close();
+            });
+            Ui.Click(screen, "btn_mod");
+            Assert.Equal("0.8", dgv.Rows[1].Cells["DISCOUNT_PERCENT"].Value.ToString());
+
+            Select(dgv, 1);
+            Ui.On<TypeAdd>(f =>
+            {
                 Ui.Set(f, "txb_discount", "0.9");
                 Ui.Click(f, "btn_Save");
                 f.Close();
             });
             Ui.Click(screen, "btn_mod");
-            Assert.Equal(new[] { "折扣比率应不大于1！", "新增会员类型成功", "修改会员类型成功" }, Ui.Messages);
+            Assert.Equal(new[] { "折扣比率应不大于1！", "新增会员类型成功", "折扣比率应不大于1！", "修改会员类型成功" }, Ui.Messages);
             Assert.Equal("0.9", dgv.Rows[1].Cells["DISCOUNT_PERCENT"].Value.ToString());
         }
 
